In the free imposition preview, when an offset panel or its mark has no place in the preview's visual tree, the connecting line is still drawn, towards a meaningless corner position. Show no line for that pair until both ends can be located, because a wrong line misleads the operator.

Connect asks GetItemPosition for the place of the panel and of the mark, and passes whatever comes back straight on to DrawLine. GetItemPosition relies on TranslatePoint, which does not throw when the element and PreviewBoundary have nothing in common in the visual tree. It simply returns a point, and since the input is (0, 0), the result looks like a genuine position at the boundary's origin. The failure is lost there, and Connect cannot tell it from a mark that really sits in the corner.

Take a panel at (20, 60), 120 wide and 36 high, whose mark is detached. Today the line leaves the panel at (140, 72) and runs to (0, 0), pointing at nothing. I want the position lookup to report that it failed, and Connect to give the line four zero coordinates in that case, so it has no length. With the mark attached at (300, 40), the line runs from (140, 72) to (300, 40) both before and after.

I test for a common visual ancestor before translating. TransformToVisual would signal the same condition by throwing, but this is drawing code, and an exception for one pair would stop the pairs after it from being drawn. Checking for a (0, 0) result is no good either, because that is a valid place for a mark. I also avoid IsVisible, since an element can be hidden and still have a usable position. Returning early without touching the line would leave old endpoints on screen, and changing the line's Visibility could override a value or binding set in the markup, so resetting the coordinates is the safer choice.

Nothing has to be restored later: the next redraw that finds both ends writes real coordinates again. A zero-length line can still show a dot if its caps are round or square, so the markup has to be checked for that. A test should pin down a detached panel, a detached mark, a pair that is attached again, and a mark truly at (0, 0), which must keep its line.

@@ -87,8 +87,14 @@
         {
             // Both points are taken in PreviewBoundary coordinates, so the line endpoints share
             // one space whatever the nesting.
-            var infoPos = GetItemPosition(info);
-            var markPos = GetItemPosition(mark);
+            Point infoPos;
+            Point markPos;
+            if (!TryGetItemPosition(info, out infoPos) || !TryGetItemPosition(mark, out markPos))
+            {
+                // An end without a position leaves a line of no length, not one to a false point.
+                DrawLine(line, 0, 0, 0, 0);
+                return;
+            }
 
             var infoWidth = info.ActualWidth;
             // The line leaves the right edge of the panel at one third of its height, e.g. 12 down
@@ -98,9 +104,17 @@
             DrawLine(line, infoPos.X + infoWidth, markPos.X, infoPos.Y + infoHeight, markPos.Y);
         }
 
-        private Point GetItemPosition(UIElement element)
+        private bool TryGetItemPosition(UIElement element, out Point position)
         {
-            return element.TranslatePoint(new Point(0, 0), PreviewBoundary);
+            // TranslatePoint does not report a missing common ancestor, so it is checked first.
+            if (element.FindCommonVisualAncestor(PreviewBoundary) == null)
+            {
+                position = new Point(0, 0);
+                return false;
+            }
+
+            position = element.TranslatePoint(new Point(0, 0), PreviewBoundary);
+            return true;
         }
 
         private void DrawLine(Line line, double x1, double x2, double y1, double y2)
